Node descriptors silently lose data when their text is too long. `LANDescriptor.IP` and `USBDescriptor.Addr` are copied into fixed-size character buffers. Anything that does not fit is cut off without warning. The library then gets a different address than the caller gave, and the resulting failure is hard to trace. Assigning an over-long value should fail at once, with a message naming the value and the limit.

Both descriptor structs are sequential, packed, Unicode structs. Their text members are public string fields marshalled as `UnmanagedType.ByValTStr`: 16 characters for `LANDescriptor.IP` and 32 for `USBDescriptor.Addr`. The interop marshaler fits a ByValTStr string into its buffer by keeping at most SizeConst − 1 characters and writing a terminating NUL. It never reports that it truncated anything. So the IP field holds at most 15 characters and the USB address at most 31.

A dotted IPv4 address such as "255.255.255.255" is exactly 15 characters and fits. A caller might instead pass "192.168.100.200:5025", an IPv6 literal or a long USB address string. Today the unmanaged side receives "192.168.100.200" in the first case, or a 31-character prefix of the USB address. The error then shows up later as a failed or wrong connection inside the native library, far from the assignment that caused it. The weakness is in how these structs accept text, so the check belongs here.

I could add a `Validate()` method to each struct. Every call site would then have to remember to call it, and nothing does today. Instead I turn the two string fields into properties backed by private fields that carry the same `MarshalAs` attribute. The marshaler works on fields, so the layout stays the same. For the LAN descriptor that is the private string followed by `Port`. For the USB descriptor it is `PID`, `VID`, then the private string. Object initializers, plain assignment and reads by name still compile unchanged. The setter throws `ArgumentException` when the length is greater than or equal to the buffer size. The message quotes the value, its length and the largest length that fits. I keep the buffer sizes as private constants so the attribute and the check cannot drift apart. Private constants are not instance fields and do not affect layout.

With the new lines, "192.168.100.200:5025" has length 20. Assigning it to `IP` throws, and the message says it is 20 characters long and at most 15 fit. "10.0.0.1" is stored as before. A 40-character `Addr` throws and says at most 31 fit, while a 31-character one is accepted. Null is still allowed, because it marshals as an empty buffer just as it does now. Data the library writes back through these structs is read through the getter, and it always fits because it came from the buffer itself.

Tests should pin down the boundary. A 15-character IP and a 31-character address are accepted. Lengths 16 and 32 throw `ArgumentException`. A descriptor that holds a valid value still marshals to the same size through `Marshal.SizeOf`, which shows the layout is intact. Any caller that today passes an over-long string will now get an exception, and that difference is exactly what is asked for.

@@ -71,8 +71,24 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public struct LANDescriptor
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string IP;
+        /// <summary>
+        /// Size of the IP buffer in characters, including the terminating NUL.
+        /// </summary>
+        private const int IPCapacity = 16;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = IPCapacity)]
+        private string _ip;
+
+        public string IP
+        {
+            get { return _ip; }
+            set
+            {
+                if (value != null && value.Length >= IPCapacity)
+                    throw new ArgumentException(string.Format("IP \"{0}\" is {1} characters long; at most {2} characters fit in LANDescriptor.", value, value.Length, IPCapacity - 1), "value");
+                _ip = value;
+            }
+        }
         public int Port;
     }
 
@@ -81,8 +97,24 @@
     {
         public UInt16 PID;
         public UInt16 VID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-        public string Addr;
+        /// <summary>
+        /// Size of the Addr buffer in characters, including the terminating NUL.
+        /// </summary>
+        private const int AddrCapacity = 32;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AddrCapacity)]
+        private string _addr;
+
+        public string Addr
+        {
+            get { return _addr; }
+            set
+            {
+                if (value != null && value.Length >= AddrCapacity)
+                    throw new ArgumentException(string.Format("Addr \"{0}\" is {1} characters long; at most {2} characters fit in USBDescriptor.", value, value.Length, AddrCapacity - 1), "value");
+                _addr = value;
+            }
+        }
     }
     #endregion
 
